The roulette reward reply spells out the wire form of its record list separately when measuring, writing and reading, so one of the three can drift from the others. Reading also changes the message as it goes. If the data ends early, the caller is left with a new error code and an emptied or partly filled list beside the old carrot count and money. Give the list's form a single home, and make a failed read leave every field as it was. The bytes, read order and exceptions must stay the same, and a successful read must still refill the same list object.

The reply has four parts on the wire: an error code, the list of recent records, a carrot count and a money amount. The list is the only part with a shape of its own, a 4-byte network-order count followed by each entry as an int. That shape is written out by hand three times. GetLength adds sizeof(int) and then each entry's length, Save writes the count and then each entry, and Load reads the count and loops up to it.

Nothing ties those three together except a reader's attention. If someone adjusts the loop in Save and forgets the one in GetLength, the announced length stops matching the bytes, and the mistake shows up far from its cause. They agree today, so this half of the work is about keeping them in agreement, not about a wrong result.

The second half is a real defect in Load. It assigns nErrorCode as soon as that value is read, clears vecLast10Record, adds entries one at a time, and only then reaches nCarrot and llMoney. Any read that throws after that first assignment leaves the object holding part of the new reply and part of whatever it held before.

Take a message holding error code 0, records 7 and 12, carrot 5 and money 300, and give it a body with error code 2 that stops right there. Under the present lines nErrorCode becomes 2, the list is emptied, and ReadInt32 throws on the missing count. What remains is code 2, no records, carrot 5 and money 300, a reply nobody sent. If the body instead announces three records but carries only 4 and 9, the list ends up as 4 and 9, assuming Serializer.LoadInt throws at the end of the data, as it probably does.

These fields are meant to be read together. The packet processing tests this reply's error code for 0 or 2, and the roulette scene passes the record list on to its notice. A code from one reply beside a balance from another is exactly the mix such code cannot detect. Whether anything looks at a message after its Load has failed still has to be checked, but the class should not depend on nobody doing so.

I therefore read the whole body into locals first and touch the fields only after the last read succeeds. In the example above the exception still comes out of ReadInt32, but the message keeps code 0, records 7 and 12, carrot 5 and money 300. With a complete body of code 2, records 4, 9 and 1, carrot 8 and money 1000, the present and the new lines both end with exactly those values.

I considered keeping Load as it is and restoring the old values in a catch block. That needs a copy of the old list on every call and a second description of all four fields, and it changes the message before changing it back. Reading first and assigning afterwards is shorter and has no intermediate state to undo. The cost is one temporary list per read, which is small for a short run of recent results.

For the list's shape I want three small private static helpers side by side: one that measures, one that writes and one that reads. Each takes or returns a plain list, so the reading helper can build a fresh one without knowing about the field. That is what makes the two halves belong together: a reader that returns its result is precisely what an all-or-nothing Load needs. A general helper shared with other messages would be a wider decision than this reply calls for.

One tempting shortcut is to assign the freshly read list straight to vecLast10Record. I avoid it because the present code clears and refills the same object, and the field is public, so someone may hold a reference to it. I clear the existing list and add the new entries instead, and I say so next to the field. The list is also updated before the three plain values, so if a caller has set the field to null, the NullReferenceException still comes and the other fields stay untouched.

The remaining edge cases keep their outcome. A negative count still reads no entries, because the loop bound is unchanged, and the comment about it moves along with the loop. An empty list still costs 4 bytes in GetLength, and three entries still cost 4 plus three int lengths. The reads happen in the same order, so the stream stands at the same position after a success or a truncated body. The comment at the top of the class should also mention where the list's form lives and what Load now promises.

A test should save a reply with several records, compare the number of bytes with GetLength, and load it back to the same values. It should then cut that output at several points, inside the error code, before the count, between records and before the money, load each piece into an already filled message, and check that the read throws and all four fields are unchanged. Two smaller checks complete it: the list is the same object after a successful Load, and a count of -1 gives an empty list with the carrot and money read directly after it.

@@ -2,7 +2,8 @@
  * A reply with an error code, the vecLast10Record list of ints, a carrot count and a money amount.
  * The list goes on the wire as a 4-byte network-order count followed by each int. GetLength, Save
  * and Load all walk error code, list, carrot and money in that order after the optional message
- * ID.
+ * ID. The form of the list itself is kept in the three record helpers at the end of the class.
+ * Load changes no field until the whole reply has been read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,7 @@
 	private bool bSubMessageFlag;
 	
 	public int nErrorCode;
+	// Load refills this same list object, so a reference taken earlier follows the message.
 	public List<int> vecLast10Record = new List<int>();
 	public int nCarrot;
 	public long llMoney;
@@ -42,13 +44,7 @@
 			nLen += Serializer.GetIntLength(nMsgID);
 		}
 		nLen += Serializer.GetIntLength(nErrorCode);
-		// Adds the 4-byte count prefix; the length then grows with each entry, so three entries
-		// give 4 plus three int lengths.
-		nLen += sizeof(int);
-		foreach(int item in vecLast10Record)
-		{
-			nLen += Serializer.GetIntLength(item);
-		} 
+		nLen += GetRecordLength(vecLast10Record);
 		nLen += Serializer.GetIntLength(nCarrot);
 		nLen += Serializer.GetLongLength(llMoney);
 		return nLen;
@@ -60,11 +56,7 @@
 			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
 		} 
 		Serializer.SaveInt(stream, nErrorCode);
-		stream.Write(IPAddress.HostToNetworkOrder(vecLast10Record.Count));
-		foreach(int item in vecLast10Record)
-		{
-			Serializer.SaveInt(stream, item);
-		} 
+		SaveRecord(stream, vecLast10Record);
 		Serializer.SaveInt(stream, nCarrot);
 		Serializer.SaveLong(stream, llMoney);
 	}
@@ -77,18 +69,18 @@
 				throw new XDRException("Cmd_HorseRace_Reward_Roulette_Ans.Load() - Invalid message identifier");
 		}
 
-		nErrorCode = Serializer.LoadInt(stream);
-		// The list is cleared before reading so that it holds exactly the entries counted next; a
-		// negative count reads no entries.
+		// The whole body is read into locals first, so a read that throws leaves the message as
+		// it was.
+		int nNewErrorCode = Serializer.LoadInt(stream);
+		List<int> vecNewRecord = LoadRecord(stream);
+		int nNewCarrot = Serializer.LoadInt(stream);
+		long llNewMoney = Serializer.LoadLong(stream);
+
 		vecLast10Record.Clear();
-		int last10RecordSize = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for (int i = 0; i < last10RecordSize; ++i)
-		{
-			int temp = Serializer.LoadInt(stream);
-			vecLast10Record.Add(temp);
-		}
-		nCarrot = Serializer.LoadInt(stream);
-		llMoney = Serializer.LoadLong(stream);
+		vecLast10Record.AddRange(vecNewRecord);
+		nErrorCode = nNewErrorCode;
+		nCarrot = nNewCarrot;
+		llMoney = llNewMoney;
 	}
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
 	{
@@ -98,4 +90,35 @@
 	{
 		return bSubMessageFlag;
 	}
+	
+	// The record list on the wire is a 4-byte network-order count, then each entry as an int.
+	// The three helpers below have to agree on that form.
+	private static int GetRecordLength(List<int> vecRecord)
+	{
+		int nLen = sizeof(int);
+		foreach(int item in vecRecord)
+		{
+			nLen += Serializer.GetIntLength(item);
+		}
+		return nLen;
+	}
+	private static void SaveRecord(BinaryWriter stream, List<int> vecRecord)
+	{
+		stream.Write(IPAddress.HostToNetworkOrder(vecRecord.Count));
+		foreach(int item in vecRecord)
+		{
+			Serializer.SaveInt(stream, item);
+		}
+	}
+	private static List<int> LoadRecord(BinaryReader stream)
+	{
+		List<int> vecRecord = new List<int>();
+		// A negative count reads no entries.
+		int nCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		for (int i = 0; i < nCount; ++i)
+		{
+			vecRecord.Add(Serializer.LoadInt(stream));
+		}
+		return vecRecord;
+	}
 }
